An invoice carries its number, period, date, amount, seller, buyer and carrier, but there is no way to ask it whether it fits what a user types into a search box. Any screen that wants to search has to compare the fields itself, and would easily miss a dashed number, lower-case letters or full-width digits from a Chinese keyboard. We want an invoice to answer that question for a keyword, with several words narrowing the result and a blank keyword matching everything. What is stored for an invoice must stay as it is.

The model holds everything a person would remember about an invoice, such as part of the number, the shop, the month or the sum. Those members are plain properties, InvNum, InvDate, Amount, SellerAddress and the rest, each with a getter and a setter and nothing that relates them to a piece of typed text. So a search feature has nothing to call, and the rules for comparing would have to grow inside whichever view model needs them first.

Writing those rules at the call site looks easy and goes wrong quickly. Take an invoice with InvNum "AB12345678", and a user who types "ab-1234". A direct Contains on the property gives false, because of the letter case and the dash. The same user on a Chinese keyboard can produce full-width digits, which are different characters and also fail. These are facts about how invoice data is written, so I want them settled once, next to the data.

I add one public method, MatchesKeyword, which takes the raw keyword and returns a bool. It splits the keyword on white space and requires every word to match at least one field. Requiring all words is what makes a second word narrow the list, so "書店 2019/5" means that shop in that month. Matching any word would make the list longer the more the user types, which is the opposite of what a search box should do.

A null, empty or blank keyword returns true. The natural use is a filter over a list, and a cleared search box should show the whole list again. If blank returned false, each caller would need its own special case, and forgetting it would show an empty screen.

Each field gets a small private helper beside the property it reads, and MatchesTerm joins them. I considered gluing all fields into one long string and searching that. It is shorter, but a word could then match across the seam between two fields, and amounts and dates would be compared as whatever text they happen to format to. Separate helpers let each field have the comparison that suits it.

The invoice number, seller name, seller number, seller address, buyer number, card number and carrier name are compared by containment, ignoring case. People remember fragments of these, and the last digits of an invoice number are a likely thing to type. For the number I also drop dashes from the word. With "ab-1234" the helper looks for "ab1234" in "AB12345678" and finds it at the start, so the result is true.

The amount is compared as a value, not as text. The word is parsed with the invariant culture, with a decimal point and thousands separators allowed, and must equal Amount. For an Amount of 1200, "1,200" and "1200.00" both match, while "120" does not match the amount. Containment would make a short number hit a large share of any list. Amount is nullable, and comparing a null Amount with a parsed value is simply false, so an invoice without an amount needs no extra branch.

For the date I accept a full day or a month, with slashes or dashes. Given an InvDate of 12 May 2019, "2019/5/12", "2019-05-12" and "2019/5" match and "2019/6" does not. InvDate is a DateTime, so I compare its Date part for a day, otherwise a time of purchase would spoil the equality. The period is compared as a whole word, since it is a short code and a fragment of it says little. I leave out years counted in the local calendar, because three-digit years bring their own ambiguity and can be added later within the same helper.

Full-width input is folded before anything else. ToHalfWidth moves the characters from U+FF01 to U+FF5E onto their ordinary forms, and ContainsTerm applies the same folding to the stored text, so a seller name saved with full-width letters is still found by plain ones. Doing it on the keyword first also means the date and amount parsing see ordinary digits. The alternative is a culture-aware comparison that ignores width, but that would not help the parsing and its behaviour depends more on the platform. The full-width space is outside that range, yet Split with a null separator treats it as white space, so it separates words as the user expects.

One edge needs care. A word that is only a dash becomes empty once dashes are removed, and IndexOf with an empty string returns zero, which would read as a match on every invoice. ContainsTerm therefore returns false for an empty word, and also for a null or empty field. A dash can still match a seller or card text that really contains one, which is right.

Storage is the main constraint on the shape of this. DBTempInvoiceItem derives from this class and is queried as a table, so a new public property would probably turn into a new column, and might show up in serialised data as well. Methods and private static fields avoid that, so I add no property and leave every existing one as it is. The number and period are virtual, and the helpers read them through the property, so a derived class that overrides them is matched on its own values.

The same table queries suggest a misuse to warn about. A local query already filters on InvNumPeriod inside a Where, and someone could try to put MatchesKeyword there. The query layer probably cannot translate an arbitrary method to SQL, so the comments say that it is for lists already in memory. Adding a method changes nothing for existing callers, which go on reading and setting the same properties.

I leave the purchased items in Details out of the search. Matching on product names would be useful, but it depends on the members of InvoiceDetail and on whether details are loaded for the items in a list, and both still have to be checked. A search that sometimes covers products, depending on what has been fetched, would be harder to explain than one that never does.

Tests should pin the behaviour from the outside, through MatchesKeyword alone. An invoice with the number, date and amount above and a seller name containing "書店" should match a blank keyword, "ab-1234", the same text in full-width characters, "1,200", and "書店 2019/5" with either kind of space. It should reject "書店 2019/6", "120" and, with no dash in any field, a lone "-". One more case should use an invoice whose strings and amount are all null, to show that a keyword gives false there and does not throw.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYBERIO.Invoice
 {
 	/// <summary>
 	/// DonateMark defaults to "0" and Details to an empty list.
+	/// MatchesKeyword answers whether an invoice fits a search text; it is a method, not a
+	/// property, so that it adds nothing to what is stored for an invoice.
 	/// </summary>
 	public class InvoiceItem
 	{
@@ -40,6 +43,11 @@
 		public virtual string InvNum { get; set; }
 
 		/// <summary>
+		/// 關鍵字比對: 發票號碼的一部分, 忽略連字號 (AB-12345678)
+		/// </summary>
+		private bool MatchesInvNum(string term) => ContainsTerm(InvNum, term.Replace("-", ""));
+
+		/// <summary>
 		/// 開獎遮罩號碼
 		/// </summary>
 		public string MaskInvNum { get; set; }
@@ -49,12 +57,35 @@
 		/// </summary>
 		public DateTime InvDate { get; set; }
 
+		private static readonly string[] dayFormats = { "yyyy/M/d", "yyyy-M-d" };
+		private static readonly string[] monthFormats = { "yyyy/M", "yyyy-M" };
+
+		/// <summary>
+		/// 關鍵字比對: 發票日期, 可輸入日期 (2019/5/12) 或月份 (2019/5)
+		/// </summary>
+		private bool MatchesInvDate(string term)
+		{
+			if (DateTime.TryParseExact(term, dayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+				return InvDate.Date == day;
+
+			return DateTime.TryParseExact(term, monthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var month)
+				&& InvDate.Year == month.Year
+				&& InvDate.Month == month.Month;
+		}
+
 		/// <summary>
 		/// 消費金額
 		/// </summary>
 		public decimal? Amount { get; set; }
 
 		/// <summary>
+		/// 關鍵字比對: 消費金額須相等, 可含千分位 (1,200)
+		/// </summary>
+		private bool MatchesAmount(string term) =>
+			decimal.TryParse(term, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+			&& Amount == value;
+
+		/// <summary>
 		/// 賣方名稱
 		/// </summary>
 		public string SellerName { get; set; }
@@ -65,6 +96,11 @@
 		public virtual string InvPeriod { get; set; }
 
 		/// <summary>
+		/// 關鍵字比對: 發票期別須完全相同
+		/// </summary>
+		private bool MatchesInvPeriod(string term) => string.Equals(InvPeriod, term, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// 賣方統編
 		/// </summary>
 		public string SellerBan { get; set; }
@@ -75,6 +111,14 @@
 		public string SellerAddress { get; set; }
 
 		/// <summary>
+		/// 關鍵字比對: 賣方名稱, 統編或地址的一部分
+		/// </summary>
+		private bool MatchesSeller(string term) =>
+			ContainsTerm(SellerName, term)
+			|| ContainsTerm(SellerBan, term)
+			|| ContainsTerm(SellerAddress, term);
+
+		/// <summary>
 		/// 幣別
 		/// </summary>
 		public string Currency { get; set; }
@@ -90,6 +134,11 @@
 		public string BuyerBan { get; set; }
 
 		/// <summary>
+		/// 關鍵字比對: 買方統一編號的一部分
+		/// </summary>
+		private bool MatchesBuyer(string term) => ContainsTerm(BuyerBan, term);
+
+		/// <summary>
 		/// 卡片型態
 		/// </summary>
 		public string CardType { get; set; }
@@ -100,6 +149,11 @@
 		public string CardNo { get; set; }
 
 		/// <summary>
+		/// 關鍵字比對: 卡號的一部分
+		/// </summary>
+		private bool MatchesCardNo(string term) => ContainsTerm(CardNo, term);
+
+		/// <summary>
 		/// 發票捐贈
 		/// </summary>
 		public bool InvDonatable { get; set; }
@@ -147,6 +201,11 @@
 		public string CarrierName { get; set; }
 
 		/// <summary>
+		/// 關鍵字比對: 載具名稱的一部分
+		/// </summary>
+		private bool MatchesCarrierName(string term) => ContainsTerm(CarrierName, term);
+
+		/// <summary>
 		/// 掃描加入
 		/// </summary>
 		public bool IsScanInv { get; set; }
@@ -155,6 +214,59 @@
 		/// 消費明細
 		/// </summary>
 		public virtual List<InvoiceDetail> Details { get; set; } = new List<InvoiceDetail>();
+
+		/// <summary>
+		/// 是否符合搜尋關鍵字: 以空白分隔的每個詞都須符合至少一個欄位, 空白關鍵字視為符合.
+		/// 不比對消費明細; 僅供記憶體中的清單使用, 不可放進資料庫查詢
+		/// </summary>
+		public bool MatchesKeyword(string keyword)
+		{
+			if (string.IsNullOrWhiteSpace(keyword))
+				return true;
+
+			// A null separator splits on all white space, the full-width space included.
+			foreach (var term in ToHalfWidth(keyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!MatchesTerm(term))
+					return false;
+			}
+
+			return true;
+		}
+
+		private bool MatchesTerm(string term) =>
+			MatchesInvNum(term)
+			|| MatchesInvPeriod(term)
+			|| MatchesInvDate(term)
+			|| MatchesAmount(term)
+			|| MatchesSeller(term)
+			|| MatchesBuyer(term)
+			|| MatchesCardNo(term)
+			|| MatchesCarrierName(term);
+
+		private static bool ContainsTerm(string value, string term)
+		{
+			// An empty term (a lone "-" in MatchesInvNum) must not match every invoice.
+			if (string.IsNullOrEmpty(value) || term.Length == 0)
+				return false;
+
+			return ToHalfWidth(value).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// 全形英數符號 (U+FF01 - U+FF5E) 轉半形
+		/// </summary>
+		private static string ToHalfWidth(string text)
+		{
+			var chars = text.ToCharArray();
+			for (var i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+					chars[i] = (char)(chars[i] - 0xFEE0);
+			}
+
+			return new string(chars);
+		}
 
 	}
 }
